Make the jackpot presentation of a spin dependable. Today a jackpot won while earlier jackpots are still being shown is recorded and then wiped without its animation or Won event. If presenting a jackpot fails, the spin stays held for good.

Every win that arrives during the presentation should be shown and announced before the spin moves on, even if that jackpot has already been shown once. A failure should still surface, but it must let the spin continue and must not carry leftover wins into a later one. Ascending jackpot order and one animation per group of wins stay.

The component keeps a plain list of won jackpot items. The Won handler appends to it, and Run, once it finds something there, takes a reference on the awaiter, awaits the processing method, releases the awaiter and then clears the list. That sequence is sound only if nothing is added between the start of processing and the final clear, and if processing never throws. Neither is guaranteed by the code.

The first gap is in how the groups are read. The loop runs over the recorded wins grouped by id and ordered by id. LINQ evaluates that lazily, but the ordering has to consume its whole source as soon as the first group is requested. From then on the loop works on a snapshot. The body awaits an animation and then one task per Won event, so there is plenty of time for the handler to append another item that the snapshot does not contain.

Such an item is not merely delayed. When the loop finishes, Run clears the whole list, including entries that were never presented. The player sees no cash-icon animation for that jackpot, the panel's win action does not play, and no JackpotEvents.Won is sent for it. Nothing signals the loss, because the clear treats presented and unpresented entries alike.

There is a smaller window of the same kind after the release. The awaiter is released before the list is cleared, so if releasing it lets the next step run synchronously, anything recorded by that step is wiped too. Whether the release resumes work inline is something I would have to check in the awaiter, but the order is wrong either way: clearing should not follow the point at which other code may proceed.

The second gap is failure. The existing comments already say that First throws when no panel item has the jackpot id and that the config indexer throws when the id has no progress icon entry. Either exception leaves the processing method before Run reaches the release. Run is async void, so the runner has no task to observe and relies on the awaiter alone; a reference that is taken and never returned means the spin waits for ever.

Both gaps come from the same cause: the list doubles as the input of the current presentation and as the inbox for new wins, with one clear at the end to settle both. I want an entry to leave the list at the moment it is taken up for presentation. Then whatever is still in the list is by definition unpresented, and the loop can simply continue until it is empty.

So the new loop asks for the next set of wins while the count is above zero. TakeNextWins finds the lowest recorded id, copies all wins with that id in the order they were recorded, removes them and returns them. PlayWinAsync then shows the animation for that jackpot and ForwardWinsAsync sends its events. The three steps were tangled in one method before; separating them makes it plain that taking is synchronous and finishes before anything is awaited.

I consider the simpler variant of copying the entire list, clearing it, presenting the copy and repeating. It would also catch late wins, but it groups less well. Suppose wins for 3, 1 and 3 are recorded and another win for 3 arrives while jackpot 1 is animating. Whole-list batches would animate jackpot 3 for the first two wins and then again for the third. Taking one jackpot at a time lets the late win join the other two, which keeps to the present idea of one animation per group.

With that input, the present code animates jackpot 1 and sends one event, animates jackpot 3 and sends two events, then clears the list, and the third win for jackpot 3 disappears. The new code animates jackpot 1 and sends one event, then takes all three wins for jackpot 3, animates once and sends three events. Without the late arrival, 3, 1, 3 gives the same sequence before and after: one animation and one event for jackpot 1, one animation and two events for jackpot 3.

A win for a jackpot that is already on screen is different. Its group has been taken, so the new win becomes a group of its own and the jackpot animates a second time before the spin moves on. I prefer that to slipping the event in at the end of the running group, because the amount and the icons for that animation have already been read. A late win for a lower id than the one showing is also just taken next, so ascending order holds among the wins waiting at each step.

For failure, I put the awaited presentation inside a try block with the release in finally. The catch clears what is left and rethrows, so the exception still leaves Run as it does now and is not swallowed. Take wins for 1 and 3 where jackpot 3 has no panel item: jackpot 1 is presented as today, then First throws. At present the reference is never returned; afterwards it is returned, the list is empty and the same exception surfaces.

Clearing on failure is a choice with a cost: if jackpot 1 fails, a waiting jackpot 3 is dropped along with it. It would not have been presented in that run today either, since the exception ends the loop. Carrying it over would be worse, because icons are looked up in the current response and a later run would probably pair an old win with another spin's icons. On the successful path there is no clear at all, so a win recorded once the loop has ended, for instance during the release, stays for the next run.

The removal by id needs RemoveAll, which IList does not offer, so the private field becomes a List; nothing outside the class can depend on that. The reused single-element array goes away too, since each call now builds its own one-element array for the animation controller. The constructor keeps its signature, which matters because the builder modules for slots 221 and 291 both register this component. One thing to check is that handling a forwarded Won message never makes an item raise its own Won again each time, since the loop would then keep going.

Tests should pin down four things. Wins for 3, 1, 3 still give jackpot 1 and then jackpot 3, with one and two events. A win raised while an animation is pending is animated and forwarded before the awaiter is released. A repeat win of the jackpot being shown gives a second animation. And when the panel has no item for an id, the awaiter is released, the exception still escapes, and the following run does not replay the leftovers.

@@ -1,9 +1,11 @@
 /*
  * Presents jackpot wins gathered during a spin. Initialize fills the jackpot panel from the
  * builder and subscribes to each jackpot item's Won event, whose handler only records the item.
- * Run refreshes the data provider first. When wins are recorded, it holds the awaiter while each
- * jackpot's cash-icon animation and panel win action play and Won events are forwarded, then
- * clears the record. Unsubscribe detaches the same handlers that Initialize attached.
+ * Run refreshes the data provider first. When wins are recorded, it holds the awaiter and takes
+ * them off the record one jackpot at a time, playing the cash-icon animation and panel win action
+ * and forwarding the Won events, until the record is empty. Wins that arrive meanwhile are
+ * presented in the same run, and the awaiter is released even when the presentation fails.
+ * Unsubscribe detaches the same handlers that Initialize attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,11 @@
         private readonly ISlot221CashIconAnimationController _animationController;
 
         /// <summary>
-        /// Filled by OnJackpotWon and cleared in Run once processing ends; a jackpot won several
-        /// times appears once per win.
+        /// Wins not yet taken up for presentation. Filled by OnJackpotWon, also while Run is
+        /// presenting, and emptied by TakeNextWins; a jackpot won several times appears once per
+        /// win.
         /// </summary>
-        private readonly IList<IJackpotItem> _wonItems = new List<IJackpotItem>();
+        private readonly List<IJackpotItem> _wonItems = new List<IJackpotItem>();
         
         private IFramePulse _framePulse;
 
@@ -93,46 +96,75 @@
             }
             
             awaiter.AddRef();
-            await ProcessWinItemsAsync();
-            awaiter.Release();
                                                             
-            _wonItems.Clear();
+            try
+            {
+                await PresentWinsAsync();
+            }
+            catch
+            {
+                // The remaining wins belong to this spin's response, so no later run gets them.
+                _wonItems.Clear();
+                throw;
+            }
+            finally
+            {
+                awaiter.Release();
+            }
         }
 
-        private async Task ProcessWinItemsAsync()
+        private async Task PresentWinsAsync()
         {
-            // One single-element array is reused for every group, since the animation controller
-            // takes a list but each jackpot animates on its own.
-            var animModelList = new Slot221CashIconAnimationModel[1];
-            // Groups are visited by ascending jackpot id; for example, wins for ids 3, 1, 3
-            // animate jackpot 1 and then jackpot 3 once each, and jackpot 3 then sends two Won
-            // events.
-            foreach (var group in _wonItems.GroupBy(i => i.Id).OrderBy(i => i.Key))
+            // The count is read again after each jackpot, so wins recorded during the awaits are
+            // presented too.
+            while (_wonItems.Count > 0)
             {
-                // First throws when no panel item has this jackpot id, and the config indexer
-                // throws when the id has no progress icon entry.
-                var panelItem = _panel.Items.First(i => i.JackpotId == group.Key);
-                var winAmount = _dataProvider.GetJackpotItemById(group.Key).WinAmount;
-                // Icons are found in the current response by the jackpot's progress icon id, and
-                // their count becomes the model's third argument.
-                var icons = CurrentResponse.FindIcons(_config.JackpotIconsProgressIds[group.Key]);
-                var animModel = new Slot221CashIconAnimationModel(icons, winAmount, icons.Count);
-                animModelList[0] = animModel;
+                var wins = TakeNextWins();
+                await PlayWinAsync(wins);
+                await ForwardWinsAsync(wins);
+            }
+        }
+
+        /// <summary>
+        /// Takes all recorded wins of the lowest jackpot id off the record; for example, wins for
+        /// ids 3, 1, 3 give the win of jackpot 1 first and then both wins of jackpot 3.
+        /// </summary>
+        private IList<IJackpotItem> TakeNextWins()
+        {
+            var jackpotId = _wonItems.Min(i => i.Id);
+            var wins = _wonItems.Where(i => i.Id == jackpotId).ToList();
+            _wonItems.RemoveAll(i => i.Id == jackpotId);
+            return wins;
+        }
+
+        private async Task PlayWinAsync(IList<IJackpotItem> wins)
+        {
+            var jackpotId = wins[0].Id;
+            // First throws when no panel item has this jackpot id, and the config indexer
+            // throws when the id has no progress icon entry.
+            var panelItem = _panel.Items.First(i => i.JackpotId == jackpotId);
+            var winAmount = _dataProvider.GetJackpotItemById(jackpotId).WinAmount;
+            // Icons are found in the current response by the jackpot's progress icon id, and
+            // their count becomes the model's third argument.
+            var icons = CurrentResponse.FindIcons(_config.JackpotIconsProgressIds[jackpotId]);
+            var animModel = new Slot221CashIconAnimationModel(icons, winAmount, icons.Count);
             
-                // The cash-icon animation and the panel's win action run side by side, and both
-                // finish before any Won event is forwarded.
-                await _framePulse.StartActionAsync(new ParallelInterval(
-                    _animationController.CreateAnimation(animModelList),
-                    panelItem.GetWinAction()));
+            // The cash-icon animation and the panel's win action run side by side, and both
+            // finish before any Won event is forwarded.
+            await _framePulse.StartActionAsync(new ParallelInterval(
+                _animationController.CreateAnimation(new[] { animModel }),
+                panelItem.GetWinAction()));
+        }
             
-                foreach (var jackpotItem in group)
-                {
-                    // Passes level 1, whereas the bonus processor passes its own wheel level; each
-                    // event's task is awaited before the next event is sent.
-                    var evt = new JackpotEvents.Won(jackpotItem, 1);
-                    MachineEnvironment.EventAggregator.SendMessage(evt);
-                    await evt.Task;
-                }
+        private async Task ForwardWinsAsync(IList<IJackpotItem> wins)
+        {
+            foreach (var jackpotItem in wins)
+            {
+                // Passes level 1, whereas the bonus processor passes its own wheel level; each
+                // event's task is awaited before the next event is sent.
+                var evt = new JackpotEvents.Won(jackpotItem, 1);
+                MachineEnvironment.EventAggregator.SendMessage(evt);
+                await evt.Task;
             }
         }
 
